The PWM class needs a cleanup of how it talks to the camera. SetMode works out a merged output mask and then never uses it, which misleads anyone reading it. GetFrequencyRange and GetDutyCycleRange are near copies of the same three queries, so any correction has to be made twice. GetMode and GetSupportedGPIOs give no defined value when the call fails, unlike GetParams.

Please remove the dead logic and the duplication, and have both bitmask getters return 0 on failure. Signatures, status codes, the mask SetMode writes and partially read ranges must stay as they are.

The oddest part of this class is SetMode. It reads the current PWM mode into pwmMask, then walks through four gpios, setting or clearing each bit in pwmMask according to u32Value. After all of that, the set command receives &u32Value, not &pwmMask. The merged mask is simply discarded, so the four blocks have no effect on what the camera is told.

There are two ways to resolve that: send the merged mask, or stop computing it. Sending it looks tempting, because the code seems to have been heading there, but it changes behaviour. The merge only considers four named gpios, so a bit outside those four in u32Value would be dropped and whatever the camera reports for that bit would be written instead. Today such a bit goes to the driver untouched. A caller with a camera that has further outputs could lose a working call, so I keep writing u32Value.

Some concrete values show that nothing is lost. Take SetMode(0) while the first gpio is in PWM mode. Under the present lines the merge clears all four bits in pwmMask, and then 0 is written from u32Value. Under the new lines 0 is written directly. With SetMode(1), which the legacy device tests call, the present lines write 1 whatever pwmMask has become, and the new lines write 1 as well.

The read at the top of SetMode does have one visible effect, and I want to preserve it: if the current mode cannot be read, the method returns that error and writes nothing. Dropping the read altogether would be tidier, but a caller could then see a different status, or a write where there is none now. So the read stays, its comment says what it is for, and the failure test becomes a plain early return.

The second problem is the pair of range getters. Both issue the minimum, maximum and increment queries in the same order with the same struct, and each query has its own success and error branch. The only difference is which field of IO_PWM_PARAMS is copied. The comment in GetDutyCycleRange even admits it runs the same three queries. Any correction to the sequence has to be made twice and kept in step by eye.

I want one private method that returns all three structs, with each public getter picking its field from them. The alternative is to pass a field selector into a shared method, but that needs a delegate or a flag and hides something very simple. Returning whole structs matches what the driver calls deliver anyway, since every query fills both frequency and duty cycle.

Partial results need care. Suppose the minimum query succeeds with a frequency of 20 and the maximum query then fails. At present f64Min is 20, f64Max and f64Inc are 0, and the status is the one from the maximum query. A shared method that clears everything on error would turn that 20 into 0. I therefore keep what was read before the failure, leave the rest at zero and stop at the first error. The same input then gives 20, 0, 0 and the same status.

A related trap is a query that fails after writing into its buffer. The present range code never copies from the struct in that case, because the assignment sits in the success branch. If I handed the caller's struct straight to the driver, such leftovers could leak out. So the single-query helper reads into a local struct and passes it on only when the status is success; otherwise it passes on a fresh, zeroed one.

The two range getters currently reuse one struct across all three queries, so the maximum query starts with the minimum values still in the buffer. With a fresh struct per query it starts from zeros. These are read commands, and the existing comment says each one fills the whole struct, so the starting contents should not matter. It is still the one difference in what the driver sees, and probably worth confirming on a real device.

GetParams fits the same helper, because it is one more query that fills the same struct. It currently zeroes its outputs and copies the fields on success. Through the helper the outcome is identical: the values on success, zeros and the driver's status on failure. I leave SetParams alone, since it sends data and has nothing in common with the reading path beyond the struct.

GetMode and GetSupportedGPIOs have a different gap. They pin the caller's out variable and let the driver write into it directly. If the driver fails without writing, nothing in the method has given the variable a value, and whatever was in that storage can survive the call. A caller whose variable holds 5 before a failing GetMode may still find 5 afterwards and take it for a mode.

Reading into a local initialised to 0 and assigning the output from the status closes that gap. For the failing call above the caller now gets 0, even if the driver scribbles on its buffer first. Zeroing the out variable just before the call would be shorter, but would not cover that last case. On success the value is the driver's, as before. Zero is also a legitimate mask with no gpio selected, so the returned status remains the only way to tell the two apart, and the documentation comments now state the failure value.

None of the public signatures move, so the calls the legacy tests make, such as SetParams(100, 0.25) and GetFrequencyRange with three out variables, compile and behave as before. The new methods are private and use types that already live in the private wrapper, so nothing new is exposed. The queries run in the same order with the same command values, and the unsafe code for reading parameters shrinks to one place.

Tests should pin down the failure side as well as success. The useful cases are a failed mode read in SetMode that returns its error without a write, a failed GetMode and GetSupportedGPIOs that overwrite a nonzero variable with 0, and a range whose second query fails while the minimum survives. The class calls the native library through a static wrapper, so those probably need a device or a substitute library that can be made to fail. On a working camera, comparing both ranges before and after the change is a cheap check that the right field goes to the right getter.

@@ -26,7 +26,8 @@
         {}
 
         /// <summary>
-        /// Sets the PWM mode for the one gpios at the same time
+        /// Sets the PWM mode for all gpios at the same time. The bitmask is passed to the camera
+        /// as given, it is not merged with the current mode.
         /// </summary>
         /// <param name="u32Value">Bitmask, defined by UInt32</param>
         /// <returns></returns>
@@ -37,49 +38,9 @@
 
             unsafe
             {
-                // Get the current gpio modes, instead of just running over the configured ones
+                // The current mode is only read to find out whether the camera gives access to it
                 s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_MODE, &pwmMask, (UInt32)Marshal.SizeOf(pwmMask));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    // Mask the outputs
-                    // Gpio 1
-                    if ((u32Value & (UInt32)ApiWrapper.Gpio.IO_GPIO_1) == (UInt32)ApiWrapper.Gpio.IO_GPIO_1)
-                    {
-                        pwmMask |= (UInt32)ApiWrapper.Gpio.IO_GPIO_1;
-                    }
-                    else
-                    {
-                        pwmMask &= ~((UInt32)ApiWrapper.Gpio.IO_GPIO_1);
-                    }
-                    // Gpio 2
-                    if ((u32Value & (UInt32)ApiWrapper.Gpio.IO_GPIO_2) == (UInt32)ApiWrapper.Gpio.IO_GPIO_2)
-                    {
-                        pwmMask |= (UInt32)ApiWrapper.Gpio.IO_GPIO_2;
-                    }
-                    else
-                    {
-                        pwmMask &= ~((UInt32)ApiWrapper.Gpio.IO_GPIO_2);
-                    }
-                    // Gpio 3
-                    if ((u32Value & (UInt32)ApiWrapper.Gpio.IO_GPIO_3) == (UInt32)ApiWrapper.Gpio.IO_GPIO_3)
-                    {
-                        pwmMask |= (UInt32)ApiWrapper.Gpio.IO_GPIO_3;
-                    }
-                    else
-                    {
-                        pwmMask &= ~((UInt32)ApiWrapper.Gpio.IO_GPIO_3);
-                    }
-                    // Gpio 4
-                    if ((u32Value & (UInt32)ApiWrapper.Gpio.IO_GPIO_4) == (UInt32)ApiWrapper.Gpio.IO_GPIO_4)
-                    {
-                        pwmMask |= (UInt32)ApiWrapper.Gpio.IO_GPIO_4;
-                    }
-                    else
-                    {
-                        pwmMask &= ~((UInt32)ApiWrapper.Gpio.IO_GPIO_4);
-                    }
-                }
-                else
+                if (s32Ret != (Int32)Status.Success)
                 {
                     // If the current mode cannot be read, nothing is written and the read error is
                     // returned.
@@ -94,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the PWM modes for all gpios
+        /// Gets the PWM modes for all gpios. The bitmask is 0 when the call fails.
         /// </summary>
         /// <param name="u32Value">Bitmask, defined by UInt32</param>
         /// <returns></returns>
@@ -105,11 +66,9 @@
             unsafe
             {
                 // Get PWM mode
-                fixed(UInt32 * pu32Value = &u32Value)
-                {
-                    s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_MODE, pu32Value, (UInt32)Marshal.SizeOf(u32Value));
-                }
-
+                UInt32 u32Mode = 0;
+                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_MODE, &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
+                u32Value = (s32Ret == (Int32)Status.Success) ? u32Mode : 0;
             }
 
             return (Status)s32Ret;
@@ -146,23 +105,14 @@
         /// <returns></returns>
         public Status GetParams(out double f64Frequency, out double f64DutyCycle)
         {
-            Int32 s32Ret = 0;
-            ApiWrapper.Types.IO_PWM_PARAMS pwmParams = new ApiWrapper.Types.IO_PWM_PARAMS();
-
-            // The outputs are zeroed first, so they are defined when the call fails.
-            f64Frequency = f64DutyCycle = 0;
-
-            unsafe
-            {
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Frequency = pwmParams.f64Frequency_Hz;
-                    f64DutyCycle = pwmParams.f64DutyCycle;
-                }
-            }
-
-            return (Status)s32Ret;
+            ApiWrapper.Types.IO_PWM_PARAMS pwmParams;
+            Status statusRet = QueryParams(ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS, out pwmParams);
+
+            // Both values are zero when the call fails.
+            f64Frequency = pwmParams.f64Frequency_Hz;
+            f64DutyCycle = pwmParams.f64DutyCycle;
+
+            return statusRet;
         }
 
         /// <summary>
@@ -174,49 +124,14 @@
         /// <returns></returns>
         public Status GetFrequencyRange(out double f64Min, out double f64Max, out double f64Inc)
         {
-            Int32 s32Ret = 0;
-            ApiWrapper.Types.IO_PWM_PARAMS pwmParams = new ApiWrapper.Types.IO_PWM_PARAMS();
-
-            // Min
-            f64Min = f64Max = f64Inc = 0;
-            unsafe
-            {
-                // The min, max and inc commands each fill the whole parameter struct. Only the
-                // frequency field is used here.
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_MIN, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Min = pwmParams.f64Frequency_Hz;
-                }
-                else
-                {
-                    return (Status)s32Ret;
-                }
-
-                // MAX
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_MAX, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Max = pwmParams.f64Frequency_Hz;
-                }
-                else
-                {
-                    return (Status)s32Ret;
-                }
-
-                // INC
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_INC, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Inc = pwmParams.f64Frequency_Hz;
-                }
-                else
-                {
-                    return (Status)s32Ret;
-                }
-            }
-
-            return (Status)s32Ret;
+            ApiWrapper.Types.IO_PWM_PARAMS pwmMin, pwmMax, pwmInc;
+            Status statusRet = GetParamsRange(out pwmMin, out pwmMax, out pwmInc);
+
+            f64Min = pwmMin.f64Frequency_Hz;
+            f64Max = pwmMax.f64Frequency_Hz;
+            f64Inc = pwmInc.f64Frequency_Hz;
+
+            return statusRet;
         }
 
         /// <summary>
@@ -228,68 +143,80 @@
         /// <returns></returns>
         public Status GetDutyCycleRange(out double f64Min, out double f64Max, out double f64Inc)
         {
-            Int32 s32Ret = 0;
-            ApiWrapper.Types.IO_PWM_PARAMS pwmParams = new ApiWrapper.Types.IO_PWM_PARAMS();
-
-            // Min
-            f64Min = f64Max = f64Inc = 0;
+            ApiWrapper.Types.IO_PWM_PARAMS pwmMin, pwmMax, pwmInc;
+            Status statusRet = GetParamsRange(out pwmMin, out pwmMax, out pwmInc);
+
+            f64Min = pwmMin.f64DutyCycle;
+            f64Max = pwmMax.f64DutyCycle;
+            f64Inc = pwmInc.f64DutyCycle;
+
+            return statusRet;
+        }
+
+        /// <summary>
+        /// Gets all the gpios that are supporting the Pulse-Width-Modulation feature. The bitmask
+        /// is 0 when the call fails.
+        /// </summary>
+        /// <param name="u32Value">Return value, bitwise combined with all gpios that support the pwm feature</param>
+        /// <returns></returns>
+        public Status GetSupportedGPIOs(out UInt32 u32Value)
+        {
+            Int32 s32Ret = 0;
+
+            unsafe 
+            {
+                // Get Supported gpios
+                UInt32 u32Supported = 0;
+                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_SUPPORTED_GPIOS, &u32Supported, (UInt32)Marshal.SizeOf(u32Supported));
+                u32Value = (s32Ret == (Int32)Status.Success) ? u32Supported : 0;
+            }
+
+            return (Status)s32Ret;
+        }
+
+        /// <summary>
+        /// Gets the minimum, maximum and increment of both PWM parameters
+        /// </summary>
+        /// <param name="pwmMin">Minimum frequency and duty cycle</param>
+        /// <param name="pwmMax">Maximum frequency and duty cycle</param>
+        /// <param name="pwmInc">Increment of frequency and duty cycle</param>
+        /// <returns>Status of the first query that fails, otherwise success</returns>
+        private Status GetParamsRange(out ApiWrapper.Types.IO_PWM_PARAMS pwmMin, out ApiWrapper.Types.IO_PWM_PARAMS pwmMax, out ApiWrapper.Types.IO_PWM_PARAMS pwmInc)
+        {
+            // The queries stop at the first error. Values read before it are kept, the rest is zero.
+            pwmMax = pwmInc = new ApiWrapper.Types.IO_PWM_PARAMS();
+
+            Status statusRet = QueryParams(ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_MIN, out pwmMin);
+            if (statusRet == Status.Success)
+            {
+                statusRet = QueryParams(ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_MAX, out pwmMax);
+            }
+            if (statusRet == Status.Success)
+            {
+                statusRet = QueryParams(ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_INC, out pwmInc);
+            }
+
+            return statusRet;
+        }
+
+        /// <summary>
+        /// Runs one command that fills the whole PWM parameter struct
+        /// </summary>
+        /// <param name="command">One of the PWM_GET_PARAMS commands</param>
+        /// <param name="pwmParams">Parameters read from the camera, zeroed when the call fails</param>
+        /// <returns></returns>
+        private Status QueryParams(ApiWrapper.Command command, out ApiWrapper.Types.IO_PWM_PARAMS pwmParams)
+        {
+            Int32 s32Ret = 0;
+            ApiWrapper.Types.IO_PWM_PARAMS pwmRead = new ApiWrapper.Types.IO_PWM_PARAMS();
+
             unsafe
             {
-                // Same three queries as the frequency range, but here only the duty cycle field is
-                // taken.
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_MIN, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Min = pwmParams.f64DutyCycle;
-                }
-                else
-                {
-                    return (Status)s32Ret;
-                }
-
-                // MAX
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_MAX, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Max = pwmParams.f64DutyCycle;
-                }
-                else
-                {
-                    return (Status)s32Ret;
-                }
-
-                // INC
-                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_PARAMS_INC, &pwmParams, (UInt32)Marshal.SizeOf(pwmParams));
-                if (s32Ret == (Int32)Status.Success)
-                {
-                    f64Inc = pwmParams.f64DutyCycle;
-                }
-                else
-                {
-                    return (Status)s32Ret;
-                }
-            }
-
-            return (Status)s32Ret;
-        }
-
-        /// <summary>
-        /// Gets all the gpios that are supporting the Pulse-Width-Modulation feature
-        /// </summary>
-        /// <param name="u32Value">Return value, bitwise combined with all gpios that support the pwm feature</param>
-        /// <returns></returns>
-        public Status GetSupportedGPIOs(out UInt32 u32Value)
-        {
-            Int32 s32Ret = 0;
-
-            unsafe 
-            {
-                // Get Supported gpios
-                fixed(UInt32 * pu32Value = &u32Value)
-                {
-                    s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_PWM_GET_SUPPORTED_GPIOS, pu32Value, (UInt32)Marshal.SizeOf(u32Value));
-                }
-            }
+                s32Ret = ApiWrapper.IO(m_CameraHandle, (UInt32)command, &pwmRead, (UInt32)Marshal.SizeOf(pwmRead));
+            }
+
+            // Anything a failed call left in the struct is not handed on.
+            pwmParams = (s32Ret == (Int32)Status.Success) ? pwmRead : new ApiWrapper.Types.IO_PWM_PARAMS();
 
             return (Status)s32Ret;
         }
